The host can only print the whole scene at one moment, and only its active root objects. An inactive object, such as the pause panel that starts hidden, cannot be checked at all. Following how something changes over time, like mana draining or an enemy moving, means running one frame, typing "show" and scanning every object, over and over.

I want two things. First, a way to print one named object even when it is inactive. Second, a way to pick objects to follow, so that running frames prints their line after every frame. Each line should be numbered by frame, and an object that has gone should be reported rather than fail. Scene-wide "show" output must not change.

Today "show" is the only way to see state. It walks the active scene's root objects, keeps those whose activeSelf is true, and prints one line for each. The line holds the name, the position, the rotation when its euler magnitude passes 0.01, and whatever Describe says about each component, joined with two spaces. The switch matches "show" on the first word alone, so "show PausePanel" prints the whole scene and ignores the second word. The comment in Show admits that the PausePanel created inactive is left out until something activates it. No command can look at that panel's state before it is shown.

Watching something change is also awkward. "frames 50" runs fifty Engine.Frame calls silently, counting i down from the parsed number. To see how mana falls frame by frame, a script has to alternate "frames 1" and "show" fifty times and then pick one object out of a full scene listing each time. The scene tests drive the host by feeding commands through Host.Execute one at a time, so a per-frame trace of chosen objects would make such checks far shorter and more precise.

The first step is to split the per-object formatting out of Show into its own method, DescribeObject, that returns the line instead of printing it. Show then prints DescribeObject(o) for each active root. The parts, their order, the rotation threshold and the two-space join all move across unchanged, so every line "show" prints today comes out the same. The only new element is a mark for inactive objects: the first part becomes the name followed by " (inactive)" when activeSelf is false. Show filters on activeSelf, so its lines never carry that mark. Only the new commands can produce it.

Finding the object needs care. The existing Find wraps GameObject.Find and throws ArgumentException on a miss. In Unity that call only returns active objects, which is exactly what hides the pause panel. I want a lookup that first tries GameObject.Find and then falls back to the scene's root objects, inactive ones included, matched by name. I also want it to return null rather than throw, because the two callers treat a miss differently. "show" with a name turns a miss into the usual ArgumentException, so the existing catch prints the "cannot do" line. The per-frame trace turns a miss into a "missing" line. I keep Find as it is, since dropdown, collide and trigger rely on it and their behaviour should not move. The fallback only reaches inactive roots; an inactive child of an inactive root is still out of reach, and I describe the new lookup that way rather than claiming more.

For "show", I add a guarded case ahead of the plain one: "show" when there is more than one word looks the name up and prints that object's single line. Plain "show" falls through to the existing case and calls Show as before. This changes what "show Something" does, since the extra word used to be ignored. That is the point of the request, and a script typing "show" alone sees no difference.

For following objects I keep a list of names, not GameObject references. A name is looked up again after every frame, so a destroyed enemy simply stops being found and prints "frame n  name missing" instead of touching a dead reference. A name also tolerates an object being replaced by another of the same name. A list keeps the order the names were watched, which gives stable output. Adding an already watched name does nothing, so the trace never prints the same object twice per frame.

"watch" requires a name, through a guard on the word count. A bare "watch" falls to default and prints the unknown-command line, the same treatment "click" and "action" give to names they cannot use. With a name, the object must exist at that moment; otherwise it throws ArgumentException, giving "cannot do "watch Ghost": no object named Ghost". Catching typos at the watch command is better than printing "missing" for fifty frames.

"unwatch" with a name removes it, and if the name was not being watched it prints "not watching name" rather than failing silently. "unwatch" alone clears the whole list, which is handy between phases of a longer script. I write this as an ordinary if/else inside the case rather than putting Watched.Remove inside a when clause, because a side effect in a pattern guard would be easy to misread.

The "frames" loop is reshaped so it can number frames. It parses the count once, then runs n from 1 up to the count, calling Engine.Frame and then printing the watched lines for frame n. The bound is n <= count, so a count of zero or less still runs no frame, as the comment promises. A missing or non-numeric count still throws FormatException from int.Parse before any frame runs. With nothing watched, the printing step loops over an empty list and "frames" stays as silent as it is now. I extend the comment to say what is printed and that numbering starts at 1 within each command.

Watched names should not survive a scene change. Scenes.Build already clears Host.Buttons and Host.Actions when it builds a scene, and a watch picked in the menu has no meaning in the game scene. So the successful "load" case clears the watch list before calling SceneManager.LoadScene. I put the clear in Host rather than Scenes because the list is private to Host. The failed "load" case, for an unknown scene name, leaves the list alone, since nothing changed.

As an example, take a game scene with a root object named Player and nothing watched. "watch Player" today prints "unknown command or name: watch Player". After the change it prints nothing and records the name. "frames 2" then prints two lines. The first begins "frame 1  Player" and the second "frame 2  Player", each followed by the same parts "show" would print for it: position, a rotation if any, then pieces like the health part from PlayerDamageLogic. If Player were destroyed during the second frame, the second line would instead read "frame 2  Player missing".

A second example is "show PausePanel" while the panel is still inactive. Today this prints "scene …" and every active root, with no PausePanel among them. After the change it should print a single line beginning "PausePanel (inactive)", followed by its position and component parts. I say should because this assumes the panel really is a root object, which is how the comment in Show describes it; that is still to be checked against how Scenes builds it. "show Nothing" prints "cannot do "show Nothing": no object named Nothing".

Tests should pin down several things. Plain "show" output must stay byte for byte as before. "show" with the name of an inactive root gives the marked line. A watched object gives one numbered line per frame, in watch order. A destroyed watched object reads as missing. "watch" of an unknown name produces the "cannot do" line. "unwatch" of an unwatched name produces "not watching". "frames 0" prints nothing even with watches set. Finally, "load" of a real scene clears the list, while "load" of a bad name does not.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Does the Unity player's part: loads scenes, runs frames (50 to a second), and hands on the
 /// keys, mouse, button clicks, dropdown choices, contacts and Input System actions that a player
-/// types, one command a line.
+/// types, one command a line. It can also show one named object, inactive roots included, and
+/// watch named objects so that running frames prints their line after every frame.
 /// </summary>
 public static class Host
 {
@@ -25,6 +26,11 @@
     /// <summary>What each Input System action calls, by the action's name.</summary>
     internal static readonly Dictionary<string, Action<InputAction.CallbackContext>> Actions =
         new Dictionary<string, Action<InputAction.CallbackContext>>();
+
+    /// <summary>
+    /// Names whose object lines "frames" prints after every frame, in the order they were watched.
+    /// </summary>
+    private static readonly List<string> Watched = new List<string>();
 
     /// <summary>
     /// The only key names that "key" accepts. Any other name matches no case and falls to default,
@@ -63,6 +69,9 @@
                 // An unknown scene name fails this guard and drops to the next case, which prints
                 // "no scene named ...".
                 case "load" when Scenes.Names.Contains(Arg(1)):
+                    // Watched names belong to the scene they were picked in, so a new scene starts
+                    // with none.
+                    Watched.Clear();
                     SceneManager.LoadScene(Arg(1));
                     break;
                 case "load":
@@ -70,8 +79,14 @@
                     break;
                 case "frames":
                     // Each Engine.Frame is 0.02 s of scaled time, so "frames 50" is one second. A
-                    // count of zero or less runs no frame.
-                    for (int i = int.Parse(Arg(1)); i > 0; i--) Engine.Frame();
+                    // count of zero or less runs no frame. After each frame, every watched object
+                    // prints one line, numbered from 1 within this command.
+                    int count = int.Parse(Arg(1));
+                    for (int n = 1; n <= count; n++)
+                    {
+                        Engine.Frame();
+                        PrintWatched(n);
+                    }
                     break;
                 case "key" when Keys.Contains(Arg(1)):
                     // Any third word other than "down" releases the key.
@@ -105,9 +120,26 @@
                     var value = words.Length > 4 ? new Vector2(Number(3), Number(4)) : new Vector2(0, 0);
                     action(new InputAction.CallbackContext(Arg(2) == "performed", value));
                     break;
+                case "show" when words.Length > 1:
+                    // One named object, found through GameObject.Find or else among the root
+                    // objects, inactive ones included, so a hidden panel can be checked.
+                    var shown = FindAnywhere(Arg(1)) ?? throw new ArgumentException($"no object named {Arg(1)}");
+                    Console.WriteLine(DescribeObject(shown));
+                    break;
                 case "show":
                     Show();
                     break;
+                case "watch" when words.Length > 1:
+                    // The name must match an object now. It is looked up afresh after every frame,
+                    // so an object destroyed later reads as missing rather than failing.
+                    if (FindAnywhere(Arg(1)) == null) throw new ArgumentException($"no object named {Arg(1)}");
+                    if (!Watched.Contains(Arg(1))) Watched.Add(Arg(1));
+                    break;
+                case "unwatch":
+                    // "unwatch" alone stops watching everything.
+                    if (words.Length == 1) Watched.Clear();
+                    else if (!Watched.Remove(Arg(1))) Console.WriteLine($"not watching {Arg(1)}");
+                    break;
                 default:
                     Console.WriteLine($"unknown command or name: {line}");
                     break;
@@ -125,6 +157,14 @@
     /// </summary>
     private static GameObject Find(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException($"no object named {name}");
+
+    /// <summary>
+    /// Like Find, but falls back to the scene's root objects, inactive ones included, and gives
+    /// null when nothing matches so that each caller can decide what a missing name means.
+    /// </summary>
+    private static GameObject FindAnywhere(string name) =>
+        GameObject.Find(name)
+        ?? SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(o => o.name == name);
 
     /// <summary>Prints the scene's name, then each active object and what its components show.</summary>
     private static void Show()
@@ -134,18 +174,38 @@
         // creates inactive is therefore left out until something activates it.
         foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf))
         {
-            var parts = new List<string> { o.name, o.transform.position.ToString() };
-            var euler = o.transform.rotation.eulerAngles;
-            // The rotation is printed only past 0.01. Because eulerAngles wraps into 0..360, a
-            // tiny negative turn of -0.001 reads as about 359.999 and is still printed.
-            if (euler.magnitude > 0.01f) parts.Add($"rotation {euler}");
-            foreach (var c in o.GetComponents<Component>())
-            {
-                parts.Add(Describe(c));
-            }
-            // Describe gives null for component types it does not know, and those entries are
-            // dropped here. The parts are joined with two spaces so each object stays on one line.
-            Console.WriteLine(string.Join("  ", parts.Where(p => p != null)));
+            Console.WriteLine(DescribeObject(o));
+        }
+    }
+
+    /// <summary>
+    /// One object on one line: its name, position, rotation and what its components show. An
+    /// inactive object is marked after its name. Show lists only active ones, so its lines never
+    /// carry the mark.
+    /// </summary>
+    private static string DescribeObject(GameObject o)
+    {
+        var parts = new List<string> { o.activeSelf ? o.name : $"{o.name} (inactive)", o.transform.position.ToString() };
+        var euler = o.transform.rotation.eulerAngles;
+        // The rotation is printed only past 0.01. Because eulerAngles wraps into 0..360, a
+        // tiny negative turn of -0.001 reads as about 359.999 and is still printed.
+        if (euler.magnitude > 0.01f) parts.Add($"rotation {euler}");
+        foreach (var c in o.GetComponents<Component>())
+        {
+            parts.Add(Describe(c));
+        }
+        // Describe gives null for component types it does not know, and those entries are
+        // dropped here. The parts are joined with two spaces so each object stays on one line.
+        return string.Join("  ", parts.Where(p => p != null));
+    }
+
+    /// <summary>Prints each watched object's line after frame n, or that it is missing.</summary>
+    private static void PrintWatched(int n)
+    {
+        foreach (var name in Watched)
+        {
+            var o = FindAnywhere(name);
+            Console.WriteLine(o == null ? $"frame {n}  {name} missing" : $"frame {n}  {DescribeObject(o)}");
         }
     }
 
